Tapping a stat button on the selected-vehicle panel opens a tooltip that only explains what the stat means. The bars show rough proportions, so a player can't read the vehicle's actual nitro, speed or power anywhere in that tooltip, nor how much a previewed level would change it. Each stat tooltip should also give the vehicle's current public value as a whole number on its own line below the description. While another level is previewed, it should add the signed change, as in "39 (+3)". Once the preview ends or the panel refreshes, only the current value should appear.

Each of the three stat buttons ends in OnStatClick, which dispatches a ToggleTooltipEvent built from localizationKey.Localized and an anchor. The text is therefore the same whatever vehicle is selected and whatever its level is. The numbers already exist: UpdateView reads them through GetPublicNitroValue, GetPublicSpeedValue and GetPublicPowerValue, but divides them by MAX_STAT_VALUE straight away to fill a bar. A bar is fine for comparing at a glance, but it is poor for judging whether an upgrade is worth it.

The gap is widest during a level preview. ShowLevelPreview takes a level, turns it into preview progress on the sliders and leaves no record of which level it was. By the time a player taps the speed button, nothing tells the click handler that a preview is active. So I need two things: the stat value at click time, and a memory of the previewed level that lives exactly as long as the preview bars do.

For the memory I use a nullable int, previewLevel. Null means no preview, which avoids reserving some level number as a marker when I don't know whether levels start at zero or one. ShowLevelPreview sets it. DisableLevelPreview clears it next to previousSkin. UpdateView has to clear it as well, because its own comment says a full refresh hides the preview bars; if the level survived that, the tooltip would quote a gain that the bars no longer show.

The overview window drives this view through UpdateView, DisableLevelPreview and ShowLevelPreview with data.PreviewLevel. All three keep their signatures, so that window needs no change. If it shows one preview straight after another, the later level simply replaces the earlier one, which matches what the preview bars do with a fresh progress value.

For reading the value, I pass each handler's stat getter into OnStatClick as a Func from config and level to float. The alternative is for every handler to fetch the config, fetch the vehicle data, work out both values and format them, which would be the same code three times with one method name differing. Storing the values when UpdateView runs is also possible, but that would mean three more fields to keep in step. Reading at click time uses the same getters as the bars and cannot go stale before the tooltip opens. The Func needs the System namespace, and nothing I add uses a name that clashes with UnityEngine.

The figures go into the text itself, on a second line. The event as used here carries only a text and an anchor, and the existing comment says that perk tooltips also pass ability parameters. I don't want to borrow that route, because it would probably need every localized description to gain a placeholder. Plain digits, a sign and brackets need no translation, so the localized strings stay untouched. I also prefer "(+3)" to an arrow between two numbers, since an arrow glyph may be missing from the font in use.

Take a vehicle whose public speed is 39 at its own level and 42 at the previewed one. Today the speed button sends only the localized TooltipSpeed description, with or without a preview. With the change, the same tap sends that description, a line break and "39" when nothing is previewed, and "39 (+3)" during the preview. After DisableLevelPreview or UpdateView, it goes back to "39".

Rounding needs some care. The getters may return fractions, and rounding the raw difference separately could give a change that disagrees with the displayed value. With 39.4 and 40.6 the raw difference rounds to 1, while the rounded values are 39 and 41. I round both values first and subtract afterwards, so the tooltip says "39 (+2)" and the sum is always the whole number shown once that level is reached. If the change comes out as zero, the brackets are left off. The format string carries a sign for both directions, so a stat that drops at some level reads as "(-2)" and isn't hidden.

Two limits remain. The text is composed when the button is tapped, so a tooltip that is already open keeps its figures if the preview changes underneath it until it is toggled again. Also, the event is a toggle, and I should check that the receiver recognises a repeated tap by its anchor and not by comparing texts, because the text can now differ between two taps on the same button.

A test should pin down the dispatched text in four states: no preview, a preview with a gain, a preview where the stat doesn't move, and after a refresh that follows a preview. It should run for all three buttons, since the most likely slip is pairing a button with the wrong getter. Power deserves particular attention, because its tooltip uses the TooltipBoost description while its number has to come from GetPublicPowerValue. The anchors should also be checked as unchanged.

@@ -5,7 +5,10 @@
  * DisableLevelPreview clears the preview bars and reapplies the remembered skin. UpdateView also
  * starts the player vehicle's preview effects, which OnWindowHide stops. Each stat button toggles
  * a tooltip anchored at a child named TooltipRect of its slider, found on first click and cached.
+ * The tooltip holds the stat's description and its public value, plus the change at the previewed
+ * level while a preview is active.
  */
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.UserInterface;
@@ -48,6 +51,11 @@
         private VehicleSkin previousSkin;
 
         /// <summary>
+        /// Level shown by the preview bars, or null while no preview is active.
+        /// </summary>
+        private int? previewLevel;
+
+        /// <summary>
         /// Mono Awake
         /// </summary>
         private void Awake()
@@ -68,7 +76,8 @@
             VehicleData configData = this.playerDataService.PlayerData.VehicleCollection.Get(config);
 
             // The slider's UpdateView also hides its preview bar, so a full refresh clears any
-            // preview progress.
+            // preview progress. The remembered level goes with it, so tooltips match the bars.
+            this.previewLevel = null;
             this.nitroSlider.UpdateView(config, config.GetPublicNitroValue(configData.VehicleLevel)/MAX_STAT_VALUE);
             this.speedSlider.UpdateView(config, config.GetPublicSpeedValue(configData.VehicleLevel)/MAX_STAT_VALUE);
             this.powerSlider.UpdateView(config, config.GetPublicPowerValue(configData.VehicleLevel)/MAX_STAT_VALUE);
@@ -80,6 +89,9 @@
 
         public void ShowLevelPreview(int previewLevel)
         {
+            // Remembered so that a stat tooltip opened during the preview can show the change.
+            this.previewLevel = previewLevel;
+
             VehicleConfig config = this.playerDataService.PlayerData.CurrentSelectedVehicle;
 
             this.nitroSlider.SetPreviewProgress(config.GetPublicNitroValue(previewLevel)/MAX_STAT_VALUE);
@@ -116,6 +128,7 @@
             }
 
             this.previousSkin = null;
+            this.previewLevel = null;
         }
 
         /// <summary>
@@ -134,7 +147,10 @@
         {
             // The ?? assignment runs Find only until the transform is cached; if no TooltipRect
             // child exists, the field stays null and the search repeats on the next click.
-            OnStatClick(LocalizationKeys.TooltipNitro, this.nitroTransform ?? (this.nitroTransform = (RectTransform)this.nitroSlider.transform.Find("TooltipRect")));
+            OnStatClick(
+                LocalizationKeys.TooltipNitro,
+                this.nitroTransform ?? (this.nitroTransform = (RectTransform)this.nitroSlider.transform.Find("TooltipRect")),
+                (config, level) => config.GetPublicNitroValue(level));
         }
 
         /// <summary>
@@ -142,7 +158,10 @@
         /// </summary>
         private void OnSpeedClick()
         {
-            OnStatClick(LocalizationKeys.TooltipSpeed, this.speedTransform ?? (this.speedTransform = (RectTransform)this.speedSlider.transform.Find("TooltipRect")));
+            OnStatClick(
+                LocalizationKeys.TooltipSpeed,
+                this.speedTransform ?? (this.speedTransform = (RectTransform)this.speedSlider.transform.Find("TooltipRect")),
+                (config, level) => config.GetPublicSpeedValue(level));
         }
 
         /// <summary>
@@ -151,17 +170,45 @@
         private void OnPowerClick()
         {
             // The power button opens the TooltipBoost text.
-            OnStatClick(LocalizationKeys.TooltipBoost, this.powerTransform ?? (this.powerTransform = (RectTransform)this.powerSlider.transform.Find("TooltipRect")));
+            OnStatClick(
+                LocalizationKeys.TooltipBoost,
+                this.powerTransform ?? (this.powerTransform = (RectTransform)this.powerSlider.transform.Find("TooltipRect")),
+                (config, level) => config.GetPublicPowerValue(level));
         }
 
         /// <summary>
         /// OnStatClick
         /// </summary>
-        private void OnStatClick(LocalizationKey localizationKey, RectTransform source)
+        private void OnStatClick(LocalizationKey localizationKey, RectTransform source, Func<VehicleConfig, int, float> getStat)
         {
             // Passes only the text and the anchor, whereas perk tooltips also pass ability
-            // parameters.
-            this.dispatcher.Dispatch(this, new ToggleTooltipEvent(localizationKey.Localized, source));
+            // parameters. The stat value is therefore part of the text, on its own line.
+            string text = localizationKey.Localized + "\n" + GetStatText(getStat);
+            this.dispatcher.Dispatch(this, new ToggleTooltipEvent(text, source));
+        }
+
+        /// <summary>
+        /// Public stat value at the vehicle's level, followed by the signed change while another
+        /// level is previewed, for example "39 (+3)".
+        /// </summary>
+        private string GetStatText(Func<VehicleConfig, int, float> getStat)
+        {
+            VehicleConfig config = this.playerDataService.PlayerData.CurrentSelectedVehicle;
+            VehicleData vehicleData = this.playerDataService.PlayerData.VehicleCollection.Get(config);
+
+            int currentValue = Mathf.RoundToInt(getStat(config, vehicleData.VehicleLevel));
+
+            // Both values are rounded before subtracting, so the value and its change add up.
+            int change = this.previewLevel.HasValue
+                ? Mathf.RoundToInt(getStat(config, this.previewLevel.Value)) - currentValue
+                : 0;
+
+            if (change == 0)
+            {
+                return currentValue.ToString();
+            }
+
+            return currentValue + " (" + change.ToString("+0;-0") + ")";
         }
     }
 }
